The dialogs for choosing bars, report curves and databases for a model comparison each offer a bare check list. With many entries, the user has to scroll to find one and click every single mark to select or clear them all. Nothing shows how many are chosen.

These three dialogs should let the user narrow the list by typing part of an entry's text, check or uncheck everything currently displayed in one step, and see how many entries are chosen. Narrowing must never lose a choice: entries out of sight keep their marks and still count on OK.

Three dialogs here do the same job with the same control. The bar selection, the curve selection for a report and the model comparison each place a CheckedListBox with CheckOnClick set and no caption, at heights of 200, 240 and 160, fill it, and read the marks back when OK is clicked. There is no way to search, no way to mark everything at once and no count. With a handful of entries that is fine; with a long list of curves, unchecking all of them costs one click per entry plus the scrolling in between.

The cause is simply that the bare control is used as it comes. CheckedListBox has neither a filter nor bulk marking in its user interface, so anything of that kind has to be built around it. Since three dialogs need the same thing, I want it once, in FrmDialogBasis next to Feld, and not three times in the subclasses.

The awkward part is the filter. A CheckedListBox cannot hide an item, it can only lose it, and a removed item takes its check mark along. All three dialogs read from the control itself: the bar dialog walks liste.Items, the other two use liste.CheckedItems. If I merely removed entries while the user types, pressing OK with a search still active would silently drop every choice that is out of sight. In the curve dialog that means curves missing from the report, because its list is cleared first and refilled from the marks.

So the marks must live outside the control. I make a small nested control, Auswahlliste, that keeps every entry with its own mark in m_Eintraege and a second list, m_Sichtbar, that runs parallel to the items currently displayed. The CheckedListBox becomes a view of that. Its ItemCheck event passes the index and the new value, so the handler writes the mark to m_Sichtbar at that index, and a rebuild after a change of the search text restores the marks from the entries.

The order inside Zeigen matters here. Adding an item as checked raises ItemCheck straight away, at the index of the new item. The entry therefore has to be in m_Sichtbar before the item goes into the CheckedListBox, otherwise the handler would reach past the end of the list. The event then writes back the value the entry already has, which does no harm.

I considered a simpler variant where typing only jumps to the next matching entry. It needs no separate state, but it does not combine with the bulk buttons: the useful step is to type a word and then mark everything that matches. For the same reason Alle and Keine act only on what the search leaves on screen. With an empty search box that is the whole list, because IndexOf finds an empty string at position 0 and every entry passes.

A concrete case for the bar dialog: keys Nord, Nordost and Süd, all shown today. Under the present lines, hiding the first two takes two clicks on the right rows, and the loop over liste.Items then sets false, false and true. With the new control the user types "nord", sees Nord and Nordost, and presses Keine. Süd is out of sight but keeps its mark, the count reads "1 von 3 gewählt, davon 1 ausgeblendet", and OK sets the same false, false and true. Clearing the search brings Süd back, still checked.

That second half of the count is deliberate. Once hidden entries take part on OK, a plain number could surprise someone who sees only unchecked rows. When no chosen entry is hidden, the text stops after "gewählt", for example "3 von 3 gewählt".

For the text to search in I use the list's own GetItemText, so what is matched is what is displayed. That also covers the model comparison, where the entries are database managers displayed through the member name "Basename"; I hand that name to the control, which sets DisplayMember before anything is added. The comparison ignores case and trims blanks around the search text. I do not touch the Basename property directly, since the dialog only ever refers to it by name.

Reading back changes a little in each dialog. The bar dialog puts the chosen keys into a set and walks the dictionary, so every element's Anzeigen is still overwritten, checked or not. The curve dialog still clears the report's list and adds the chosen curves in the order in which they were put in, because Gewaehlt goes through m_Eintraege from the start. The model comparison still casts to IDatenbankManager and still passes an empty list when nothing is chosen. The constructors keep their parameters, so the bar view, the database manager and the viewer manager, which create these dialogs, go on as before.

The layout needs two extra rows of 28 pixels, a search row above and a button row below. I do not want to take them from the list, so FeldAuswahl receives the height of the list alone and asks Feld for 56 more: 256, 296 and 216 instead of 200, 240 and 160. Feld sizes the window from its running position, so each window grows by the same 56 pixels. I switch IntegralHeight off so that the docked list fills its space without a gap above the buttons.

Keyboard behaviour deserves a look. OK is the accept button of the form, so Enter in the search box confirms the dialog just as it does from the other fields. I leave that alone, because the marks are complete at that moment whether or not a search is active. As for cost, each changed mark recounts all entries, so Alle on n entries does on the order of n times n simple checks. For lists that a person picks from by hand I accept that in exchange for a count that cannot drift.

I nest the class in FrmDialogBasis as protected and do not put it into the namespace. It serves only these dialogs, and a new public type could collide with a name elsewhere in the viewer. FrmMassenauswertgErw also derives from the base; it gains two inherited names it need not use, and Feld itself stays as it is. The comment at the top of the file should mention the new kind of field, and the comment about casting items back to keys in the bar dialog has to go, since that cast disappears.

A test should pin down the state handling more than the looks: a mark set before a search survives it, Keine under a search leaves hidden marks alone, Gewaehlt keeps the order of adding, and a search without matches gives an empty list while Gewaehlt still returns everything chosen. It is also worth checking that an entry added as checked is counted at once, since that path runs through ItemCheck while the list is still being filled.

@@ -2,7 +2,9 @@
  * Small modal dialogs of the viewer. Most derive from FrmDialogBasis, whose Feld places one
  * control under the last, grows the window and moves OK and Cancel below. A subclass adds its
  * fields in the constructor and hooks btnOK.Click to check input or write results back. Setting
- * DialogResult to None there keeps the dialog open. The SQL console, the maximum evaluation and
+ * DialogResult to None there keeps the dialog open. Dialogs in which entries are checked use
+ * FeldAuswahl, a check list with a search box, buttons for all and none, and a count of the
+ * chosen entries. The SQL console, the maximum evaluation and
  * the comparison dialogs take the database from ViewerManager.Manager.AktuelleDatenbank and do
  * nothing, or show nothing, when there is none.
  */
@@ -67,6 +69,121 @@
             btnOK.Location = new Point(236, m_Y + 8);
             btnAbbrechen.Location = new Point(320, m_Y + 8);
             return control;
+        }
+
+        /// <summary>
+        /// Places a check list across the full width. hoehe is the height of the list alone; the
+        /// search row above it and the button row below it are added to that. displayMember names
+        /// the property shown for an entry; when it is empty the entry's own text is shown.
+        /// </summary>
+        protected Auswahlliste FeldAuswahl(int hoehe, string displayMember = "")
+        {
+            return Feld(null, new Auswahlliste(displayMember), hoehe + 2 * Auswahlliste.ZeilenHoehe);
+        }
+
+        /// <summary>
+        /// A check list with a search box, buttons for all and none, and a count. The search only
+        /// hides entries: a hidden entry keeps its mark and is still part of Gewaehlt.
+        /// </summary>
+        protected class Auswahlliste : UserControl
+        {
+            /// <summary>Height of the search row and of the button row.</summary>
+            public const int ZeilenHoehe = 28;
+
+            private class Eintrag
+            {
+                public object Wert;
+                public bool Gewaehlt;
+            }
+
+            /// <summary>All entries in the order in which they were added.</summary>
+            private readonly List<Eintrag> m_Eintraege = new List<Eintrag>();
+            /// <summary>The entries that match the search, at the same index as in m_Liste.Items.</summary>
+            private readonly List<Eintrag> m_Sichtbar = new List<Eintrag>();
+            private readonly CheckedListBox m_Liste = new CheckedListBox { CheckOnClick = true, Dock = DockStyle.Fill, IntegralHeight = false, TabIndex = 1 };
+            private readonly TextBox m_Suche = new TextBox { Location = new Point(124, 0), Size = new Size(270, 22) };
+            private readonly Label m_Anzahl = new Label { Location = new Point(130, 9), Size = new Size(264, 18), TextAlign = ContentAlignment.TopRight };
+
+            public Auswahlliste(string displayMember)
+            {
+                m_Liste.DisplayMember = displayMember;
+
+                var oben = new Panel { Dock = DockStyle.Top, Height = ZeilenHoehe, TabIndex = 0 };
+                oben.Controls.Add(new Label { Text = "Suchen:", Location = new Point(0, 3), Size = new Size(120, 18) });
+                oben.Controls.Add(m_Suche);
+
+                var alle = new Button { Text = "Alle", Location = new Point(0, 4), Size = new Size(60, 23) };
+                var keine = new Button { Text = "Keine", Location = new Point(64, 4), Size = new Size(60, 23) };
+                var unten = new Panel { Dock = DockStyle.Bottom, Height = ZeilenHoehe, TabIndex = 2 };
+                unten.Controls.Add(alle);
+                unten.Controls.Add(keine);
+                unten.Controls.Add(m_Anzahl);
+
+                // The list is added first, so it fills what the two rows leave free.
+                Controls.Add(m_Liste);
+                Controls.Add(oben);
+                Controls.Add(unten);
+
+                m_Suche.TextChanged += (s, e) => Filtern();
+                alle.Click += (s, e) => SetzeSichtbare(true);
+                keine.Click += (s, e) => SetzeSichtbare(false);
+                m_Liste.ItemCheck += (s, e) =>
+                {
+                    // Raised before the list itself changes, so the new value comes from the event.
+                    m_Sichtbar[e.Index].Gewaehlt = e.NewValue == CheckState.Checked;
+                    ZeigeAnzahl();
+                };
+                ZeigeAnzahl();
+            }
+
+            /// <summary>The checked entries, hidden ones included, in the order in which they were added.</summary>
+            public IEnumerable<object> Gewaehlt => m_Eintraege.Where(x => x.Gewaehlt).Select(x => x.Wert);
+
+            public void Add(object wert, bool gewaehlt = false)
+            {
+                var eintrag = new Eintrag { Wert = wert, Gewaehlt = gewaehlt };
+                m_Eintraege.Add(eintrag);
+                Zeigen(eintrag);
+                ZeigeAnzahl();
+            }
+
+            /// <summary>Shows the entry if its text contains the search text; case does not matter.</summary>
+            private void Zeigen(Eintrag eintrag)
+            {
+                string text = m_Liste.GetItemText(eintrag.Wert);
+                if (text.IndexOf(m_Suche.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) < 0) return;
+                // m_Sichtbar comes first: adding a checked item raises ItemCheck for its index.
+                m_Sichtbar.Add(eintrag);
+                m_Liste.Items.Add(eintrag.Wert, eintrag.Gewaehlt);
+            }
+
+            private void Filtern()
+            {
+                m_Liste.BeginUpdate();
+                m_Liste.Items.Clear();
+                m_Sichtbar.Clear();
+                foreach (Eintrag eintrag in m_Eintraege) Zeigen(eintrag);
+                m_Liste.EndUpdate();
+                ZeigeAnzahl();
+            }
+
+            /// <summary>Checks or unchecks the entries that match the search; hidden ones keep their marks.</summary>
+            private void SetzeSichtbare(bool gewaehlt)
+            {
+                m_Liste.BeginUpdate();
+                for (int i = 0; i < m_Liste.Items.Count; i++) m_Liste.SetItemChecked(i, gewaehlt);
+                m_Liste.EndUpdate();
+            }
+
+            private void ZeigeAnzahl()
+            {
+                int gewaehlt = m_Eintraege.Count(x => x.Gewaehlt);
+                int ausgeblendet = gewaehlt - m_Sichtbar.Count(x => x.Gewaehlt);
+                string text = string.Format("{0} von {1} gewählt", gewaehlt, m_Eintraege.Count);
+                // Hidden entries take part on OK, so the user is told about them.
+                if (ausgeblendet > 0) text += string.Format(", davon {0} ausgeblendet", ausgeblendet);
+                m_Anzahl.Text = text;
+            }
         }
     }
 
@@ -188,13 +305,14 @@
         {
             Text = "Balkenauswahl";
             // Each bar is listed under its key, checked if it is shown now.
-            CheckedListBox liste = Feld(null, new CheckedListBox { CheckOnClick = true }, 200);
-            foreach (KeyValuePair<string, UcShowBalken.BalkenElement> w in werte) liste.Items.Add(w.Key, w.Value.Anzeigen);
+            Auswahlliste liste = FeldAuswahl(200);
+            foreach (KeyValuePair<string, UcShowBalken.BalkenElement> w in werte) liste.Add(w.Key, w.Value.Anzeigen);
             btnOK.Click += (s, e) =>
             {
-                // The items are the dictionary keys, so each one is cast back to a string to find
-                // its element. Every element's Anzeigen is overwritten, checked or not.
-                for (int i = 0; i < liste.Items.Count; i++) werte[(string)liste.Items[i]].Anzeigen = liste.GetItemChecked(i);
+                // The entries are the dictionary keys. Every element's Anzeigen is overwritten,
+                // checked or not, and also when the search hides its entry.
+                var gewaehlt = new HashSet<object>(liste.Gewaehlt);
+                foreach (KeyValuePair<string, UcShowBalken.BalkenElement> w in werte) w.Value.Anzeigen = gewaehlt.Contains(w.Key);
             };
         }
     }
@@ -281,17 +399,17 @@
         public FrmSelectGraphsForReport(Bericht bericht, XmlDocument docConfigFile)
         {
             Text = "Ganglinien für den Bericht";
-            CheckedListBox liste = Feld(null, new CheckedListBox { CheckOnClick = true }, 240);
+            Auswahlliste liste = FeldAuswahl(240);
             DirectDatabaseListe(bericht, liste);
             btnOK.Click += (s, e) =>
             {
                 bericht.ListeEigeneGanglinien.Clear();
                 // The report's own curve list is replaced by exactly the checked entries.
-                foreach (TypDiagrammausgabe g in liste.CheckedItems) bericht.ListeEigeneGanglinien.Add(g);
-            };
-        }
-
-        private static void DirectDatabaseListe(Bericht bericht, CheckedListBox liste)
+                foreach (TypDiagrammausgabe g in liste.Gewaehlt) bericht.ListeEigeneGanglinien.Add(g);
+            };
+        }
+
+        private static void DirectDatabaseListe(Bericht bericht, Auswahlliste liste)
         {
             DatenbankManager db = ViewerManager.Manager?.AktuelleDatenbank;
             if (db?.DB == null) return;
@@ -300,7 +418,7 @@
                 // A predefined curve starts checked if the report already has one with the same
                 // name, section name and curve type.
                 bool gewaehlt = bericht.ListeEigeneGanglinien.Any(x => x.Name == g.Name && x.Abschnittsname == g.Abschnittsname && x.Ganglinientyp == g.Ganglinientyp);
-                liste.Items.Add(g, gewaehlt);
+                liste.Add(g, gewaehlt);
             }
         }
     }
@@ -342,16 +460,15 @@
         public FrmModelvergleich(ViewerManager manager)
         {
             Text = "Modellvergleich";
-            CheckedListBox liste = Feld(null, new CheckedListBox { CheckOnClick = true }, 160);
-            liste.DisplayMember = "Basename";
+            Auswahlliste liste = FeldAuswahl(160, "Basename");
             foreach (DatenbankManager db in manager.DatenbankListe)
             {
-                if (db != manager.AktuelleDatenbank) liste.Items.Add(db);
+                if (db != manager.AktuelleDatenbank) liste.Add(db);
             }
             btnOK.Click += (s, e) =>
             {
                 // With nothing checked, the comparison is called with an empty list.
-                List<IDatenbankManager> andere = liste.CheckedItems.Cast<IDatenbankManager>().ToList();
+                List<IDatenbankManager> andere = liste.Gewaehlt.Cast<IDatenbankManager>().ToList();
                 Modelvergleich.Vergleich(manager.AktuelleDatenbank, andere);
             };
         }
